When a customer is attached to a POS ticket, several outcomes leave no diagnostic record: a customer id that matches nobody, a delivery address taken from the customer because none was typed, a snapshot without a name, a blank address that is skipped. Someone investigating a ticket with an odd name or address cannot tell which of these happened. Make each outcome readable in the request's trace, identified by customer id. Customer names and addresses must not appear there. Tickets, exceptions and existing calls must behave exactly as they do today.

This code makes small decisions on behalf of the till and says nothing about them. ResolveAsync turns a missing row into a NotFoundException. Apply chooses between the customer's address and the explicit one. CopySnapshot skips a blank delivery address so that the ticket's existing one survives. All of that is intended, but afterwards the ticket holds only the result. An address that came from the customer looks the same as one typed at the counter.

The first question is where the diagnostics go. The class is static, so there is no constructor to inject a logger into. The handlers that create a ticket or move it to a department call ResolveAsync with the context, an id and a token, and Apply with the ticket, the customer and the requested address. A logger parameter would have to be optional to keep those calls compiling, and it would then stay null until every handler was changed. That would look like logging while recording nothing.

Activity.Current from System.Diagnostics suits this better. It is ambient, it ships with the platform, and it attaches the information to the operation already being traced, so every existing call benefits without changing. The cost is that nothing is recorded unless an activity is active and collecting data. Whether the host exports its traces still has to be checked, but without a listener the behaviour is simply what it is now.

I want events rather than tags set directly on the activity. One request can resolve more than one customer: the handler that moves a ticket also resolves an existing customer id, apart from the one in the request. Tags with the same key would overwrite each other, whereas events accumulate in order, each with its own customer id. A small private helper, RecordEvent, builds them and returns early when the current activity is absent or not asking for full data. The names share the pos.ticket_customer prefix so they can be filtered together.

Personal data is the main constraint. The obvious thing to record would be the chosen address or the customer's name, and neither belongs in a trace store, which is probably read by more people than the customer records are. The customer id is enough to find the record, and flags describe the rest. For Apply these are address.source, either customer or explicit, and address.blank. For CopySnapshot they are customer.name_missing and address.skipped.

Take Apply with an explicit address of two spaces and a customer whose address is "12 rue Haute". Today the ticket receives "12 rue Haute" and nothing shows that the typed value was blank. With the change the ticket receives the same string and the trace carries a linked event with address.source set to customer and address.blank false. If that customer's address is an empty string, the ticket still gets the empty string, but address.blank is true, which points to the customer record rather than the till. For CopySnapshot with a customer id, a null name and an address of one space, SetDeliveryAddress is still not called, and the event reports both customer.name_missing and address.skipped as true.

Two details need care. The name flag must be true only when there is a customer id, because a ticket with no customer has no name to miss; in that case customer.id is left off the event as well. In ResolveAsync the event has to come before the throw, and the exception must keep the same type and arguments. The other events are recorded after the ticket has been updated, so if SetDeliveryAddress throws, no event claims success.

Tests should run each method inside a recording activity and check the event name and flags for a typed address, a blank one, a customer without an address, and a snapshot with and without an id. One test should assert that no tag value contains the name or the address. Another should run with no current activity and confirm that the ticket and the NotFoundException come out as they do now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 using Alnerio.Application.Common.Exceptions;
@@ -34,7 +35,14 @@
             .Where(c => c.Id == customerId)
             .Select(c => new LinkedCustomer(c.Id, c.Name, c.Address))
             .FirstOrDefaultAsync(ct);
-        return linked ?? throw new NotFoundException("Customer", customerId);
+        if (linked is null)
+        {
+            // Whoever handles the exception may drop the id, so the trace keeps it.
+            RecordEvent("pos.ticket_customer.not_found", customerId);
+            throw new NotFoundException("Customer", customerId);
+        }
+
+        return linked;
     }
 
     /// <summary>
@@ -48,6 +56,13 @@
             ? customer.Address
             : explicitAddress.Trim();
         ticket.SetDeliveryAddress(address);
+
+        // Shows where the address came from, and whether the customer had none to give.
+        RecordEvent(
+            "pos.ticket_customer.linked",
+            customer.Id,
+            ("address.source", string.IsNullOrWhiteSpace(explicitAddress) ? "customer" : "explicit"),
+            ("address.blank", string.IsNullOrWhiteSpace(address)));
     }
 
     /// <summary>
@@ -66,5 +81,32 @@
         // is applied untrimmed.
         if (!string.IsNullOrWhiteSpace(deliveryAddress))
             target.SetDeliveryAddress(deliveryAddress);
+
+        // A missing name and a blank address are both tolerated silently above; the trace shows
+        // which of the two happened.
+        RecordEvent(
+            "pos.ticket_customer.snapshot_copied",
+            customerId,
+            ("customer.name_missing", customerId is not null && customerName is null),
+            ("address.skipped", string.IsNullOrWhiteSpace(deliveryAddress)));
+    }
+
+    /// <summary>
+    /// Adds an event to the current trace activity, if one is recording. Only the customer id and
+    /// flags go in: names and addresses are personal data and stay out of traces.
+    /// </summary>
+    private static void RecordEvent(
+        string eventName, Guid? customerId, params (string Key, object? Value)[] tags)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+            return;
+
+        var eventTags = new ActivityTagsCollection();
+        if (customerId is Guid id)
+            eventTags["customer.id"] = id.ToString();
+        foreach (var (key, value) in tags)
+            eventTags[key] = value;
+
+        activity.AddEvent(new ActivityEvent(eventName, tags: eventTags));
     }
 }
